The flood filler does not reliably stop or say correctly why it ended. When someone steps it by hand, calls made after the fill has ended on its cell budget or step cap go on changing the grid, and the reported result can later flip. A fill that completes on its very last permitted step is reported as timed out. A negative cell count, meaning no limit, reports that the limit was hit when the whole grid gets filled. A finished fill should stay finished, and its result should give the true reason. When a fill ends should not change.

StepDrunkenFloodFill does two jobs: it advances the fill, then works out FillResult from three counters. Both have a flaw, and both flaws concern how a fill ends. The advancing half never asks whether the fill is already over. The reporting half tests its conditions in an order that hides the real reason when two of them become true on the same step.

The missing stop is the more serious one, because it touches the grid. After the first call the only condition for doing work is that neighborsToFill is not empty. That is a fair sign of life for a fill that ends in Success, but a fill that ends in MaxCellsFilled or Timeout normally still has frontier cells. Another call therefore raises currentIteration and runs FillNextNeighbor, which either paints a cell or drops a dead frontier cell. The budget is meant to be a ceiling, and here it only holds if the caller stops in time.

Take an open grid full of target, a count of 1 and a maxIterations of 100. The first call paints the start cell, the remaining budget becomes 0 and the result is MaxCellsFilled. Under the present lines a second call finds one frontier cell, sets currentIteration to 1 and goes on to paint a second cell, one more than was asked for. If the calls continue until currentIteration reaches 100, FillResult turns into Timeout, so even the recorded reason is lost. With the new check the second call returns at once: one cell painted, MaxCellsFilled, however often it is called.

FloodFill is safe from this, since it loops only while CurrentState is not Filled. BiomeDistributor also compares CurrentState with Filled, so it probably skips finished fillers, though how it acts on that comparison still has to be checked. I don't want the guarantee to depend on each caller remembering. The step method is public and meant for stepping by hand, so the check belongs there. Reusing CurrentState for it keeps a single definition of being finished.

The second flaw is the order of the tests. The step cap comes first and returns, so Timeout wins every tie. Picture a grid of two target cells side by side, a count of 2 and a maxIterations of 1. The first call paints the start cell; the second raises currentIteration to 1 and paints the other, leaving a budget of 0. The job is complete, yet 1 >= 1 holds and the present lines say Timeout. The same happens when the last allowed step drops the last frontier cell, or when the cap is 0 and the start cell does not hold target. I put the cap last, so Timeout means that work was really cut short.

The third case is the meaning of a negative count. The constructor turns it into the total grid size, and from then on nobody can tell it from a limit the caller chose. On the same two-cell grid with a count of -1 and a cap of 100, the budget starts at 2, reaches 0 on the second call and yields MaxCellsFilled, although the caller set no maximum. If one cell of a grid does not hold target, the budget never reaches 0, and a fill that runs to its end reports Success. The result then hinges on a detail of the grid that has nothing to do with a limit.

I keep the substituted budget and remember in hasCellLimit whether the caller asked for one. When the budget is gone and there was no limit, the answer is Success. The obvious alternative is to give such a fill an unlimited budget and wait for the frontier to empty. That would spend further steps discarding dead frontier cells after the grid is already full, and those steps count towards maxIterations, so a complete fill could end as Timeout. BiomeDistributor passes -1 with a cap of 100 for several biomes, so I prefer not to lengthen those fills.

Moving the decision into a small method that returns a Result makes the precedence readable: budget first, then an empty frontier, then the cap, otherwise None. The set of ending conditions is the same as before, so CurrentState becomes Filled on exactly the same step as today. Only the reason given on that step changes, and painting differs only for calls made after the end.

An explicit count of 0 still gives MaxCellsFilled, because the budget test precedes the frontier test. A negative count on a grid with no cells also starts from a budget of 0, and it now reports Success, so the comment in FillStartingCell has to say so. The comment above the CurrentState return is also too narrow, since it mentions only the frontier, and the one about Timeout at a budget of 500 should not promise that outcome for every grid.

Tests should pin the grid and FillResult after extra calls, both for a fill that used up its budget and for one that hit the cap. They should also cover the two-cell grid with a cap of 1, for counts of 2 and -1, expecting MaxCellsFilled and Success. A last case should leave a large grid unfinished at the cap and still expect Timeout, so the new order does not hide a real one.

@@ -5,7 +5,9 @@
  * with no such neighbor is dropped. FloodFill runs the steps to the end, while
  * StepDrunkenFloodFill allows stepping by hand, with CurrentState and FillResult reporting
  * progress. The fill ends when the frontier empties (Success), the cell budget runs out
- * (MaxCellsFilled) or the step cap is reached (Timeout).
+ * (MaxCellsFilled) or the step cap is reached (Timeout). Timeout is reported only if neither of the
+ * other two holds on the same step, and a fill without a cell limit never reports MaxCellsFilled.
+ * Once the fill has ended, further steps do nothing.
  */
 using MelbeTiaGames.Tools;
 using System;
@@ -39,6 +41,10 @@
     private List<Vector2Int> neighborsToFill = new List<Vector2Int>();
     private int currentIteration = 0;
     private int numCellsRemainingToFill = 0;
+    /// <summary>
+    /// False when the caller passed a negative count, so that the budget is just the grid size.
+    /// </summary>
+    private readonly bool hasCellLimit;
     private System.Random rng;
 
     public DrunkenFloodFiller(
@@ -56,7 +62,8 @@
       this.replacement = replacement;
       var totalGridSize = this.grid.GetLength(0) * this.grid.GetLength(1);
       // A negative count means the whole grid size. For example, a 10×8 grid gives a budget of 80.
-      this.numCellsRemainingToFill = numCellsToFill >= 0 ? numCellsToFill : totalGridSize;
+      this.hasCellLimit = numCellsToFill >= 0;
+      this.numCellsRemainingToFill = this.hasCellLimit ? numCellsToFill : totalGridSize;
       this.rng = rng;
       this.maxIterations = maxIterations;
     }
@@ -85,7 +92,8 @@
           return State.NotYetFilling;
         }
 
-        // FillResult stays None only while frontier cells remain.
+        // FillResult stays None only while frontier cells, cell budget and steps all remain. Once it
+        // has another value, it keeps it.
         return this.FillResult == Result.None ? State.Filling : State.Filled;
       }
     }
@@ -104,8 +112,18 @@
       }
     }
 
+    /// <summary>
+    /// Runs one step. Once the fill has ended, further calls leave the grid and FillResult alone.
+    /// </summary>
     public void StepDrunkenFloodFill()
     {
+      // The frontier usually still holds cells after MaxCellsFilled or Timeout, so an empty
+      // frontier alone can't tell us to stop.
+      if (this.CurrentState == State.Filled)
+      {
+        return;
+      }
+
       if (!this.hasBegunFilling)
       {
         this.hasBegunFilling = true;
@@ -117,32 +135,35 @@
         this.FillNextNeighbor();
       }
 
-      // Steps that only drop a dead frontier cell still count, so with maxIterations 100 and a
-      // budget of 500 the result is Timeout.
-      if (this.currentIteration >= this.maxIterations)
-      {
-        this.FillResult = Result.Timeout;
-        return;
-      }
-
+      this.FillResult = this.DetermineResult();
+    }
+
+    /// <summary>
+    /// The step cap is checked last, so a fill that completes on its final allowed step isn't
+    /// reported as a Timeout.
+    /// </summary>
+    private Result DetermineResult()
+    {
       if (this.numCellsRemainingToFill <= 0)
       {
-        this.FillResult = Result.MaxCellsFilled;
-        return;
-      }
-
-      if (this.neighborsToFill.Count > 0)
-      {
-        this.FillResult = Result.None;
-        return;
-      }
-
-      this.FillResult = Result.Success;
+        // Without a limit the budget is the grid size, so using it up means the grid is full.
+        return this.hasCellLimit ? Result.MaxCellsFilled : Result.Success;
+      }
+
+      if (this.neighborsToFill.Count == 0)
+      {
+        return Result.Success;
+      }
+
+      // Steps that only drop a dead frontier cell still count. With maxIterations 100 and a budget
+      // of 500, a large open grid ends in Timeout.
+      return this.currentIteration >= this.maxIterations ? Result.Timeout : Result.None;
     }
 
     private void FillStartingCell()
     {
-      // With a zero budget nothing is painted, and the step then reports MaxCellsFilled.
+      // With a zero budget nothing is painted, and the step then reports MaxCellsFilled, or Success
+      // if the zero comes from a negative count on an empty grid.
       if (numCellsRemainingToFill == 0)
       {
         // User is asking us to fill in no cells, weird case, don't continue.
